Hiding the profile and template tabs in the profile editor takes away only their headers. If the user is on one of them at that moment, it stays selected: its page remains on screen with no header to match. When the tabs come back, nothing looks after the user's place either. Once the editor has finished loading, hiding the tab the user is on should move them to a tab that is still shown, and showing the tabs again should return them to it, unless they have since gone elsewhere. Loading must keep choosing its own tab as it does now.

HideProfileAndTemplateTabs is a single chained assignment: it sets the Visibility of tabProfile and tabTemplate to Collapsed and returns that value. ShowProfileAndTemplateTabs repaints from the data and sets both back to Visible. Neither of them looks at which tab is selected, and that is the whole cause of the problem.

In WPF, visibility and selection of a TabItem are independent. Collapsing the selected item removes its header from the strip, but the TabControl keeps it as SelectedItem and goes on presenting its content. So a user on the template tab keeps looking at, and can keep typing into, a page that the editor has just decided to hide, with no highlighted header to say where they are.

The class already has the right tool for leaving a hidden tab. SetSettings ends with SelectVisibleTab, which picks a tab that is still shown. I want to reuse it rather than write a second rule for which tab comes next, because two rules would sooner or later disagree. What is missing is calling it when a hide takes away the selected tab, and remembering where the user came from.

I only want to move the user when they are actually on one of the two tabs. If they are on the engine tab when the hide happens, their place is still valid, and calling SelectVisibleTab unconditionally could throw them off it. So the hide reads IsSelected on tabProfile and tabTemplate first, collapses both, and calls SelectVisibleTab only if one of them was selected. The method still returns Collapsed, so any caller that uses the result gets the same value.

Going back needs more care than going away. The simple version would select the remembered tab whenever the tabs reappear, but a user who has meanwhile walked over to another tab would be pulled off it without asking. I therefore keep two things: the tab that was left, and the tab that was selected in its place. On showing, the editor returns only if that substitute is still the selected one. A user who clicks away and then back to the substitute counts as not having moved, which I find acceptable.

To know the selected tab I need the TabControl, and I don't want to assume a name for it. The tabs are named elements, most likely declared directly inside the control, so tabProfile.Parent gives the TabControl and its SelectedItem gives the tab. If the parent were something else, the lookup yields null, and I treat a null substitute as a reason not to return. In that case the move away still works and only the way back is lost.

Loading is the part where a careless version would do harm. SetSettings deliberately calls SelectVisibleTab only after awaiting UpdateLicenseState, and the comment there says so. The hide may well be called from code that runs before that point. If it selected a tab early, it could interfere with the choice made at the end, and it would also record a tab the user never chose, merely the one that happened to be selected while the control was coming up. Showing the tabs later would then jump to it for no reason.

So I add a flag, isTabSelectionSettled, which SetSettings sets to false as its first step and to true right after its own SelectVisibleTab. A hide in between only collapses the tabs, exactly as today, and leaves the selection to the end of loading. The first step also forgets any remembered tab, because if the handler runs a second time, loading picks a tab afresh and an old memory should not override it afterwards. Nothing is inserted between the licence update and the selection, so that sequence stays as it is.

Take a loaded editor with the template tab selected, and suppose SelectVisibleTab picks the engine tab. Today the hide leaves SelectedItem at tabTemplate with Visibility Collapsed, and the page stays up. With the new lines SelectedItem becomes tabEngine, tabLeftOnHide holds tabTemplate and tabShownInstead holds tabEngine. When the tabs are shown with tabEngine still selected, tabTemplate is selected again and both fields go back to null.

Now the same start, but the user clicks another tab after the hide. On showing, the selected tab no longer equals tabShownInstead, so both headers come back, the memory is cleared and the user stays put. Starting from the engine tab instead, the hide finds neither of its tabs selected, records nothing, and the later show changes only visibility, which is what happens today.

Two hides in a row must not lose the place. On the second one neither tab is selected any more, since the first moved the user off, so the fields are left alone and the eventual show still returns to the right tab. A show without an earlier hide finds tabLeftOnHide null and does nothing extra. In the show method I keep PaintUiFromData first and select last, so the page the user returns to is already painted and its header is already visible.

Moving the selection raises SelectionChanged, which today's hide and show do not cause by themselves. If the editor has a handler for that event, it still has to be checked that it copes with a programmatic change, though it probably does, because loading already selects a tab from code. I also rely on SelectVisibleTab having finished its work when it returns, which fits the way SetSettings calls it. The control is still built through its parameterless constructor, as all the new state is private fields whose defaults mean not loaded and nothing to return to.

A test on the UI thread should pin down five cases: hiding while on the profile or the template tab selects another tab and showing returns to it; hiding from any other tab leaves the selection alone; moving away in between suppresses the return; two hides followed by one show still return; and a hide before loading has finished neither selects nor records anything. Checking that the hide still returns Collapsed in each case costs one more assertion and guards the existing contract.

@@ -4,7 +4,8 @@
  * the licence state and selects a visible tab. The order matters: tab visibility is fixed before
  * SelectVisibleTab runs, so the tab it picks is one that stays shown. The remaining helpers
  * refresh bindings, re-enable the Save, Cancel and Apply buttons, toggle the profile and template
- * tabs, and show a firewall warning box.
+ * tabs, and show a firewall warning box. Once loading is done, hiding the tab the user is on moves
+ * them to one that is still shown, and showing the tabs again takes them back.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,10 +28,33 @@
   public partial class ProfileEditControl : global::System.Windows.Controls.UserControl, global::System.ComponentModel.INotifyPropertyChanged, global::System.Windows.Markup.IComponentConnector, global::System.Windows.Markup.IStyleConnector
   {
     /// <summary>
+    /// The profile or template tab the user was on when it was hidden, or null when there is no tab
+    /// to go back to.
+    /// </summary>
+    private global::System.Windows.Controls.TabItem tabLeftOnHide;
+
+    /// <summary>
+    /// The tab that was selected in place of tabLeftOnHide. While it is still the selected one, the
+    /// user has not moved on by themselves.
+    /// </summary>
+    private object tabShownInstead;
+
+    /// <summary>
+    /// False until SetSettings has selected its tab. Before that the selected tab is only a default
+    /// and not the user's choice.
+    /// </summary>
+    private bool isTabSelectionSettled;
+
+    /// <summary>
     /// Hardware id and engine configuration are loaded before the headers are read; each
     /// instance-type branch sets tab content, header and a flag that other code can test.
     /// </summary>
     private async void SetSettings(object s, global::System.Windows.RoutedEventArgs e) {
+      // Loading picks a tab of its own at the end, so a tab remembered earlier no longer counts and
+      // hiding tabs on the way must not select one.
+      isTabSelectionSettled = false;
+      ForgetTabLeftOnHide();
+
       GetHardwareId();
       LoadEngineConfiguration();
       var constants = new MetashieldConstants();
@@ -90,6 +114,8 @@
       // context it resumes on the UI thread.
       await UpdateLicenseState();
       SelectVisibleTab();
+      // From here on the selected tab is the user's place and is kept when tabs are toggled.
+      isTabSelectionSettled = true;
     }
 
     /// <summary>
@@ -117,17 +143,59 @@
       return this.btnSave.IsEnabled = this.btnCancel.IsEnabled = this.btnApply.IsEnabled = true;
     }
 
+    /// <summary>
+    /// Hides both tabs and returns Collapsed. A collapsed tab stays selected and keeps its page on
+    /// screen, so a user who is on one of the two is moved to a tab that is still shown.
+    /// </summary>
     private global::System.Windows.Visibility HideProfileAndTemplateTabs() {
-      // Hides both tabs and returns Collapsed.
-      return tabProfile.Visibility = tabTemplate.Visibility = global::System.Windows.Visibility.Collapsed;
-    }
-
-    /// <summary>
-    /// PaintUiFromData runs first, so the tabs show current data as they appear.
+      global::System.Windows.Controls.TabItem leaving = tabProfile.IsSelected ? tabProfile
+        : tabTemplate.IsSelected ? tabTemplate : null;
+      var visibility = tabProfile.Visibility = tabTemplate.Visibility = global::System.Windows.Visibility.Collapsed;
+
+      // When neither tab is selected, a tab remembered by an earlier call is kept.
+      if (isTabSelectionSettled && leaving != null) {
+        SelectVisibleTab();
+        tabLeftOnHide = leaving;
+        tabShownInstead = GetSelectedTab();
+      }
+      return visibility;
+    }
+
+    /// <summary>
+    /// PaintUiFromData runs first, so the tabs show current data as they appear. The user is taken
+    /// back last, when the tab to return to is visible again.
     /// </summary>
     private void ShowProfileAndTemplateTabs() {
       PaintUiFromData();
       tabProfile.Visibility = tabTemplate.Visibility = global::System.Windows.Visibility.Visible;
+      ReturnToTabLeftOnHide();
+    }
+
+    /// <summary>
+    /// Selects the tab the user was on when it was hidden, unless they have gone to another tab
+    /// since. Either way the tab is forgotten, so it is returned to at most once.
+    /// </summary>
+    private void ReturnToTabLeftOnHide() {
+      var target = tabLeftOnHide;
+      bool userStayed = tabShownInstead != null && object.ReferenceEquals(GetSelectedTab(), tabShownInstead);
+      ForgetTabLeftOnHide();
+
+      if (target != null && userStayed) {
+        target.IsSelected = true;
+      }
+    }
+
+    private void ForgetTabLeftOnHide() {
+      tabLeftOnHide = null;
+      tabShownInstead = null;
+    }
+
+    /// <summary>
+    /// Asks the tab control that holds the profile tab; null when no tab is selected.
+    /// </summary>
+    private object GetSelectedTab() {
+      var tabs = tabProfile.Parent as global::System.Windows.Controls.TabControl;
+      return tabs == null ? null : tabs.SelectedItem;
     }
 
     /// <summary>
